Two of the run tests each chain several unrelated scenarios through one long run. The over-panel test plays Restart, Home and Roler one after another, and the giant test puts growing, trap crushing and the flight case into a single run joined by restarts. When an early step fails, the later behaviours are never checked. A later step can also pass or fail because of state an earlier one left behind. Each scenario should stand alone from a fresh start. The cases should also cover a gap nobody checks today: a shorter second run must not lower the saved best distance, and its candy must add to what is already banked.

Today the over-panel fact plays one run of eight jumps and a miss, and checks the over panel, the banked candy and the saved distance. It then clicks Click_Restart, misses, clicks Click_Home, plays again, misses once more and clicks Click_Roler. The Home check depends on the Restart check having passed. The Roler check depends on both, because each one starts from wherever the previous step left the game. If Restart left the over panel up, or left CurState wrong, the Home and Roler assertions would never run. The report would point at Restart and say nothing about the other two buttons.

The giant fact has the same shape. It grows a giant, shortens SuperTimeMax to 2 and waits for the shrink. Then it misses, sets trap odds and restarts to test the crush, and finally sets giant odds and restarts again for the flight case. In between it leaves Gm.IsSuper forced to true and SuperTimeMax changed to 2f. Those are settings on the game object, not on the map, so they probably survive a restart. The crush and flight cases therefore both run with a giant time of two seconds. That happens only because of how the first section was written, not because the case asks for it.

So I want one fact per behaviour, each opening with Start, Odds and Play. The header already says odds go in before Play or Restart. The candy fact already shows that a fresh Start gives clean saved data, since it expects curSuger of exactly 3 after a single run. Starting each scenario from Start makes every fact independent, and xUnit then reports every behaviour on its own.

The other obvious choice is to keep the chained facts and just add more assertions between the steps. That keeps the coupling. It also makes each fact longer and harder to read, so I reject it. Splitting costs a few repeated setup lines per fact. Those lines are the same three calls the other facts already open with, so they read naturally.

The candy fact now ends after its saved-data check. The Restart step becomes its own fact. It plays a bare road with Odds of zero, jumps four cubes and misses, and it checks that the over panel shows before it clicks Click_Restart. The existing checks that the panel hides, CurState is 1, IsStart is true and CurIndex is 0 stay as they are. The original Miss at cube 0 then gains a purpose. It checks that the panel comes back and shows a distance of "0". That follows from the candy fact, where eight jumps show "8", so a miss before any jump should read "0".

The Home fact plays, misses and clicks Click_Home. It keeps the CoverPanel and CurState 0 checks and adds that the over panel is gone. The old chain then called Play from the cover only to reach the Roler button. Here that Play becomes a check of its own: playing from the cover gives CurState 1 and CurIndex 0 again.

The Roler fact plays, misses and clicks Click_Roler. It keeps the CurState 3 and SelectPanel checks and adds that the over panel is hidden once the selection opens. None of the old checks is dropped. Each now runs whatever happened in the sibling facts.

The new distance fact covers something the file never tests. maxDis is stored in the saved data, so only the first run is ever checked against it. A second, shorter run might overwrite it with its own distance. With candy odds 1, eight jumps and a miss give maxDis 8 and curSuger 3, the same values the candy fact checks. Then Click_Restart and three jumps and a miss show "3" on the over panel. Under the intended behaviour, maxDis stays at 8, and the saved text still contains the maxDis element with 8. If the game simply stored the latest distance, this fact would read 3 and fail. The new case is there to pin that down.

The same fact checks candy banking across runs. The number of candies in three jumps depends on how the map spreads candy, and I do not want to guess it. So the fact reads the SugerText of the second over panel with int.Parse and expects curSuger to equal 3 plus that number. Three from the first run plus, say, one from the second must give 4. If banking replaced instead of adding, curSuger would equal that second number alone.

The giant fact is renamed to match what is left in it, growing and shrinking in time. It keeps the grow, scale and timer checks word for word. The trailing Miss goes, because nothing after it in that fact needs a finished run. No test outside this file names the fact, so the rename is safe.

The crush becomes its own fact. It calls Start, sets trap odds and plays five jumps. Before it forces the giant, it asserts that cube 6 really holds a "Trap". Without that check, a later Null for cube 6 could pass on a road that never had a trap, and the crush would go untested. After forcing IsSuper, jumping and waiting, it keeps the Null item and CurIndex 6 checks and the "2" on the over panel. Because the fact starts fresh, the crush must also be banked as exactly 2 into Data.curSuger. That ties the crush to the same banking rule the candy fact relies on.

The flight case becomes a third giant fact. The old comment said giant odds hold for the restart. Here Play builds the map, so I reword that comment to say Play. That is the same moment the header names. Then flight odds go in, then the seventeen jumps and the three-second wait follow as before. The checks that IsSuper is false and the role is back at RoleSize_Def stay the same. The case now runs with the game's own giant time rather than the 2f left over from the first section. That is the situation its comment describes.

The header comment gets one extra sentence saying every fact begins with Start and plays its own run. The next person who adds a scenario will then start fresh instead of chaining it onto an existing run. Comments inside the split facts that would now be false are reworded. These are the over-panel comment that described all three buttons in one place and the giant-odds comment that mentioned a restart.

One edge case needs watching. Several facts click Click_Restart or call Play right after Miss, with the same waits as before: two seconds after Restart and Home, three after Roler. I keep those waits unchanged so the timing behaves exactly as it did in the chained facts. The distance fact sets no new odds before its Restart, so candy odds 1 still apply to the second map, just as the header says odds must be in place before Restart.

@@ -3,6 +3,7 @@
  * road index, object positions, the over panel, saved data and the power-up states. Jump and Miss
  * read the next cube's lane through Host.Step, so each move lands on the road or leaves it as the
  * test needs. Odds is called before Play or Restart so the odds are in place when the map is used.
+ * Every fact begins with Start and plays its own run, so no case leans on the state another leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -73,26 +74,80 @@
 		Assert.Equal (3, Data.curSuger);
 		Assert.Equal (8, Data.maxDis);
 		Assert.Contains ("<maxDis>8</maxDis>", Saved ());
-
-		// Restart begins again at cube 0, Home returns to cover state 0, and Roler opens the
-		// selection in state 3.
+	}
+
+	[Fact]
+	public void RestartFromTheOverPanelBeginsAgainAtCubeZero() {
+		Start ();
+		Odds (0, 0, 0, 0);
+		Play ();
+		Jumps (4);
+		Miss ();
+		Assert.True (Canvas ("OverPanel").activeSelf);
+		// Restart hides the over panel and begins again at cube 0.
 		Host.Click ("Click_Restart");
 		Host.Wait (2);
 		Assert.False (Canvas ("OverPanel").activeSelf);
 		Assert.Equal (1, Gm.CurState);
 		Assert.True (Gm.IsStart);
 		Assert.Equal (0, Map.CurIndex);
-		Miss ();
+		// A miss before any jump on the restarted run shows the over panel with a zero distance.
+		Miss ();
+		Assert.True (Canvas ("OverPanel").activeSelf);
+		Assert.Equal ("0", OverText ("DisText"));
+	}
+
+	[Fact]
+	public void HomeFromTheOverPanelReturnsToTheCover() {
+		Start ();
+		Odds (0, 0, 0, 0);
+		Play ();
+		Miss ();
+		// Home returns to cover state 0 and hides the over panel.
 		Host.Click ("Click_Home");
 		Host.Wait (2);
 		Assert.True (Canvas ("CoverPanel").activeSelf);
 		Assert.Equal (0, Gm.CurState);
-		Play ();
-		Miss ();
+		Assert.False (Canvas ("OverPanel").activeSelf);
+		// A run started from the cover plays again from cube 0.
+		Play ();
+		Assert.Equal (1, Gm.CurState);
+		Assert.Equal (0, Map.CurIndex);
+	}
+
+	[Fact]
+	public void RolerFromTheOverPanelOpensTheSelection() {
+		Start ();
+		Odds (0, 0, 0, 0);
+		Play ();
+		Miss ();
+		// Roler opens the selection in state 3 and hides the over panel.
 		Host.Click ("Click_Roler");
 		Host.Wait (3);
 		Assert.Equal (3, Gm.CurState);
 		Assert.True (Cover.SelectPanel.activeSelf);
+		Assert.False (Canvas ("OverPanel").activeSelf);
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheLongerDistanceAndBanksMoreCandy() {
+		Start ();
+		Odds (0, 1, 0, 0);
+		Play ();
+		Jumps (8);
+		Miss ();
+		Assert.Equal (8, Data.maxDis);
+		Assert.Equal (3, Data.curSuger);
+		// A second run of three cubes shows its own distance on the over panel, leaves maxDis at 8
+		// in memory and in the saved data, and adds its candy to what the first run banked.
+		Host.Click ("Click_Restart");
+		Host.Wait (2);
+		Jumps (3);
+		Miss ();
+		Assert.Equal ("3", OverText ("DisText"));
+		Assert.Equal (8, Data.maxDis);
+		Assert.Contains ("<maxDis>8</maxDis>", Saved ());
+		Assert.Equal (3 + int.Parse (OverText ("SugerText")), Data.curSuger);
 	}
 
 	[Fact]
@@ -129,7 +184,7 @@
 	}
 
 	[Fact]
-	public void AGiantGrowsCrushesTrapsForTwoCandiesAndShrinksInTime() {
+	public void AGiantGrowsAndShrinksInTime() {
 		Start ();
 		Odds (0, 0, 0, 1);
 		Play ();
@@ -147,11 +202,15 @@
 		Assert.False (Gm.IsSuper);
 		Assert.Equal (Gm.RoleSize_Def, role.localScale.x, 3);
 
-		Miss ();
+	}
+
+	[Fact]
+	public void AGiantCrushesATrapForTwoCandies() {
+		Start ();
 		Odds (1, 0, 0, 0);
-		Host.Click ("Click_Restart");
-		Host.Wait (2);
+		Play ();
 		Jumps (5);
+		Assert.Equal ("Trap", Host.Item (6));
 		// A forced giant crushes the trap on cube 6 and stops there. The crush counts as 2 candies
 		// on the over panel.
 		Gm.IsSuper = true;
@@ -161,12 +220,16 @@
 		Assert.Equal (6, Map.CurIndex);
 		Miss ();
 		Assert.Equal ("2", OverText ("SugerText"));
-
+		Assert.Equal (2, Data.curSuger);
+	}
+
+	[Fact]
+	public void AFlightBeforeTheGiantGrowsEndsTheGiantAtItsOwnSize() {
+		Start ();
 		// A flight taken before the giant has grown ends the giant at its own size.
+		// Giant odds hold for the map that Play builds and flight odds for the jumps that follow.
 		Odds (0, 0, 0, 1);
-		Host.Click ("Click_Restart");
-		Host.Wait (2);
-		// Giant odds hold for the restart and flight odds for the jumps that follow.
+		Play ();
 		Odds (0, 0, 1, 0);
 		Jumps (17);
 		Host.Wait (3);
